A trade setup always reports its entry, stop and target to two decimals. That is wrong for instruments quoted in finer steps, such as sub-dollar stocks, and for those that trade only in coarser steps. The derived target price is not rounded at all, so it is often a price nobody can place an order at.

Let a setup optionally carry its instrument's price increment. Once it is given, all three prices and the derived target should land on the nearest multiple. Refuse zero or negative increments. Setups without one must behave exactly as today, and target offsets must keep their meaning.

The three price properties, EntryStop, TargetPrice and StopLoss, each store what they are given and apply Math.Round with two decimals when read. The two is a literal in every getter, so a setup has no way of saying that its instrument moves in another step. GetTargetPrice has the opposite habit: it works from the raw _entrystop field and returns whatever the arithmetic yields, with no rounding.

A sub-dollar example shows the damage. Take a long setup with an entry of 0.4567 and a stop of 0.4521, where the instrument moves in steps of 0.0001. Today EntryStop reads 0.46 and StopLoss reads 0.45, so a true distance of 0.0046 looks like 0.01, more than double. With a 5 percent target, GetTargetPrice gives 0.479535, which is not a quotable price, and once that is stored TargetPrice reads it as 0.48.

With an increment of 0.0001 on the setup, the same inputs read as 0.4567 and 0.4521. The target divides to 4795.35 steps, rounds to 4795 and comes back as 0.4795. The coarse case works the same way. With an increment of 0.25, an entry of 20.10 is 80.4 steps and reads as 20.00, where today it reads as 20.10, a price such an instrument would not accept.

I make the increment a nullable decimal, TickSize, which starts out null. A default of 0.01 looks tidier and would give the same values from the three getters, but it would also start rounding the result of GetTargetPrice for every existing caller. The percent branch can return more than two decimals today, and some code may compare or store that value. Null keeps "nobody has said" apart from "the step is one cent", and only the second changes the derived target.

Another option is a number of decimals instead of a step. That would cover 0.0001, but not 0.05 or 0.25, which are not powers of ten. Dividing by the step, rounding to a whole number and multiplying back handles all of them with one expression. It also keeps the midpoint rule: Math.Round without a mode sends halves to even, so 10.005 with a step of 0.01 is 1000.5 steps and still gives 10.00.

The setup already holds an Instrument, and reading the step from it would be natural. Whether that type offers a reliable increment still has to be checked, and the Instrument may well be unset when prices are first read. A value on the setup itself leaves the source to whoever builds it, and it can be filled from the instrument later without changing how prices are read.

The tempting mistake is in the ticks target type. Its name suggests that the offset counts ticks, yet the code adds it to the entry as a plain price amount, so an entry of 50 and an offset of 1.5 give 51.5. Multiplying by the new step would fit the name, but offsets already configured on strategies are probably written as price amounts, and giving a setup its step would then silently shrink its targets. I keep the offset as it is, round only the result, and say so in the comment beside the addition.

Inside GetTargetPrice, every branch that produces a price needs the same treatment: long and short for ticks, long and short for percent, and the value read from the row data. A filter value can come from any column, so it is the least likely to sit on a valid step. The tests that lead to null stay where they are, so a missing, unparsable or zero filter value still gives null. The calculation also keeps starting from the unrounded entry, which avoids rounding twice.

Two small helpers carry the rule. One snaps to the step and hands the price back untouched when there is none, which is what GetTargetPrice needs. The other serves the getters and falls back to two decimals when no step is set. Merging them would either leave the getters unrounded by default or round the derived target by default, and both would alter present results. Because rounding still happens on read, setting or clearing the step after the prices are stored takes effect at once and loses no precision.

A step of zero would cause a division by zero at some later read, far from the line that set it, and a negative step has no meaning. The setter therefore throws ArgumentOutOfRangeException for both. Null passes, because comparing a null decimal with zero is false, so a caller can go back to the two-decimal behaviour by clearing the value.

Some results of nearest rounding deserve to be known. A price smaller than half a step reads as zero, and a filter target that small comes back as zero, not null, since the zero test looks at the parsed value. A small offset can also snap back onto the entry: 10.00 plus 0.004 with a step of 0.01 gives 10.00. Entry and target are rounded independently, so their distance can differ from the offset by up to a step. I considered rounding targets towards the entry, but nearest matches what the getters already do and keeps one rule for all prices.

Tests should first pin the unset case: 10.005 reads as 10.00, and a percent target on 0.4567 stays 0.479535. With a step of 0.0001 they should check the three getters and the 0.4795 target, and with 0.25 that 20.10 reads as 20.00. A ticks target with entry 50, offset 1.5 and step 0.25 must still be 51.5, which guards the meaning of the offset. The short branches and a filter value off the step need a case each, along with rejection of zero and negative steps and a return to two decimals after clearing.

@@ -3,6 +3,8 @@
  * share count and validity window. GetTargetPrice derives a target from the attached strategy's
  * target type and offset, or reads it from a field of the row data. The strategy, and for filter
  * targets the row data, must be set before GetTargetPrice is called.
+ * Prices read to two decimals unless TickSize gives the instrument's price increment; they and
+ * the derived target then land on a multiple of it.
  */
 using System;
 using CyleNia.MiscSupport;
@@ -34,6 +36,7 @@
         /// </summary>
         private DateTime _created = ServerFormats.Now;
         private int _sizeAdjustment = 100;
+        private decimal? _tickSize;
 
         public string Symbol { get => _symbol; set => _symbol = value; }
         public bool Long { get => _long; set => _long = value; }
@@ -44,23 +47,43 @@
         public string Tags { get => _tags; set => _tags = value; }
         public string Reason { get => _reason; set => _reason = value; }
         /// <summary>
-        /// Rounding happens only on read, so the stored value keeps full precision. Math.Round on
-        /// decimal rounds midpoints to even, so 10.005 reads as 10.00. GetTargetPrice works from
-        /// the unrounded field.
+        /// Rounding happens only on read, so the stored value keeps full precision and a later
+        /// change of TickSize still applies to it. Without a tick size the price reads to two
+        /// decimals, with one it reads as the nearest multiple. Midpoints go to even, so 10.005
+        /// reads as 10.00 at two decimals. GetTargetPrice works from the unrounded field.
         /// </summary>
-        public decimal EntryStop { get { return Math.Round(_entrystop, 2); } set => _entrystop = value; }
-        public decimal TargetPrice { get { return Math.Round(_targetprice, 2); } set => _targetprice = value; }
-        public decimal StopLoss { get { return Math.Round(_stoploss, 2); } set => _stoploss = value; }
+        public decimal EntryStop { get { return RoundForRead(_entrystop); } set => _entrystop = value; }
+        public decimal TargetPrice { get { return RoundForRead(_targetprice); } set => _targetprice = value; }
+        public decimal StopLoss { get { return RoundForRead(_stoploss); } set => _stoploss = value; }
         public DateTime GoodUntil { get => _gooduntil; set => _gooduntil = value; }
         public bool Valid { get => _valid; set => _valid = value; }
         public Instrument Instrument { get => _instrument; set => _instrument = value; }
         public DateTime Created { get => _created; set => _created = value; }
         public bool? Transmit { get => _transmit; set => _transmit = value; }
         public TradeSource TradeSource { get => _tradeSource; set => _tradeSource = value; }
+        /// <summary>
+        /// Smallest price step of the instrument, for example 0.0001 or 0.25. Null, the default,
+        /// means unknown: prices then read to two decimals and GetTargetPrice does not round.
+        /// </summary>
+        public decimal? TickSize
+        {
+            get => _tickSize;
+            set
+            {
+                // A null value compares as false here, so the tick size can be cleared again.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tick size must be greater than zero.");
+                }
+                _tickSize = value;
+            }
+        }
 
         /// <summary>
         /// Direction comes from _strategy.Long, not this setup's own Long flag. Returns null for
         /// any other target type, and for a filter value that is missing, unparsable or zero.
+        /// The result is rounded to the nearest multiple of TickSize when that is set, and is
+        /// left unrounded otherwise.
         /// </summary>
         public decimal? GetTargetPrice()
         {
@@ -69,12 +92,12 @@
                 if (_strategy.Long)
                 {
                     // The offset is added as a raw price amount: entry 50 with offset 1.5 gives
-                    // 51.5.
-                    return _entrystop + _strategy.TargetOffset;
+                    // 51.5. TickSize does not scale the offset, it only rounds the result.
+                    return SnapToTick(_entrystop + _strategy.TargetOffset);
                 }
                 else if (!_strategy.Long)
                 {
-                    return _entrystop - _strategy.TargetOffset;
+                    return SnapToTick(_entrystop - _strategy.TargetOffset);
                 }
             }
             else if (_strategy.TargetType == TradeStopLossType.percent)
@@ -83,11 +106,11 @@
                 if (_strategy.Long)
                 {
                     // Entry 20 with offset 5 gives 20 × 1.05 = 21 long, or 20 × 0.95 = 19 short.
-                    return _entrystop * (1 + (_strategy.TargetOffset / 100));
+                    return SnapToTick(_entrystop * (1 + (_strategy.TargetOffset / 100)));
                 }
                 else if (!_strategy.Long)
                 {
-                    return _entrystop * (1 - (_strategy.TargetOffset / 100));
+                    return SnapToTick(_entrystop * (1 - (_strategy.TargetOffset / 100)));
                 }
             }
             else if (_strategy.TargetType == TradeStopLossType.filter)
@@ -104,11 +127,29 @@
                 // A parsed zero is treated the same as no value.
                 if (target != 0f)
                 {
-                    return (decimal)target;
+                    return SnapToTick((decimal)target);
                 }
             }
             return null;
         }
 
+        private decimal RoundForRead(decimal price)
+        {
+            return _tickSize.HasValue ? SnapToTick(price) : Math.Round(price, 2);
+        }
+
+        /// <summary>
+        /// Nearest multiple of TickSize, with midpoints going to the even multiple. Returns the
+        /// price as it is while no tick size is set.
+        /// </summary>
+        private decimal SnapToTick(decimal price)
+        {
+            if (!_tickSize.HasValue)
+            {
+                return price;
+            }
+            return Math.Round(price / _tickSize.Value) * _tickSize.Value;
+        }
+
     }
 }
